When a trader picks another currency pair in the two-way spot outright settings, the dealt currency always goes back to the base currency. Someone who deals one pair in its term currency has to press the toggle again each time they return to that pair, and can easily miss it. The view should bring back the dealt currency last toggled or loaded for that pair while it stays open, and use the base currency for pairs with no such choice. Pairs that do not allow term-currency trading must still come up in the base currency.

The selection handler is where the choice gets lost. OnCcyPairSelectionChanged takes the new pair from comboCcyPair.Text into selectedCcyPair and then calls SetDealtCcy(null). As its own summary says, null matches neither currency, so the base is picked. That is a sensible start for a pair nobody has touched yet, but it treats a pair the trader set up a minute ago in exactly the same way.

Take a pair with base EUR and variable USD. The trader toggles the button to USD, moves to a pair with base GBP, then returns. Under the present lines both selections pass null, so the return shows EUR. With the new lines the toggle stores USD for the first pair, the GBP pair has nothing stored and still gets null, and the return passes USD, which is one of that pair's own currencies, so the button shows USD again.

The need is therefore a small memory keyed by pair name, consulted in the handler in place of the fixed null. I keep it as a Dictionary of strings in the view. System.Collections.Generic is already imported, and a pair name to currency map is all the feature has to know. Null remains the answer for "nothing stored", so a fresh pair follows the very same path as it does today.

I consider recording the choice on the way out of a pair instead, at the top of the handler, before selectedCcyPair is overwritten. It looks neat because there would be one place to write. But the layout path assigns selectedCcyPair before it sets SelectedItem, so a handler run by that selection would file the old button text under the new pair. Recording where a choice is actually made avoids that ordering trap.

Those points are three. The click handler records after it has written the toggled currency to the button. The found-pair branches that apply a layout's dealt currency or the one passed to LoadData record after SetDealtCcy has run. A trader who opens a layout dealing in USD and wanders off to another pair should find USD on the way back, even without ever having clicked the toggle.

What I store is the text on the button, not the value that was passed in. A layout can carry an empty or unrelated dealt currency, and SetDealtCcy already decides what to show for it. Reading the button afterwards means the memory always agrees with what the trader sees, and I do not repeat the matching rule in a second place. The cost is that a loaded value replaces an earlier toggle for the same pair, which seems right, since the loaded value is the later instruction.

The order in the layout branch matters too. Setting SelectedItem may run the handler, which can now bring up a remembered currency where it used to bring up the base. The existing comment there already notes that the handler may reset the dealt currency and that the following SetDealtCcy call applies the saved value last. That still holds, so the layout's value wins and is then the one recorded.

Pairs without term-currency trading need care. A layout could hold the term currency for such a pair, and it would then be stored like any other. If the handler handed it back, the trader could be left with a term currency on a toggle that is probably disabled for that pair. So the lookup asks UIHelpers.IsTermCcyTradingAllowed and returns null when the answer is no, which gives the base currency, as a pair change does now. Checking on lookup instead of on storing also follows the rule as it stands at that moment.

Empty names are the other edge. The combo text can probably be empty while the list is being rebuilt, and a Dictionary throws on a null key. The lookup returns null for a null or empty name, and the store does nothing when either the pair or the button text is empty. The handler thus passes null in that case, exactly as before, and no blank entry ends up in the memory.

A listener of CcyPairChanged will notice one thing: after a pair change the dealt currency may now be the term currency. The event is still raised after the dealt currency has been set, so a listener that reads it there gets the restored value and not a stale one. I still have to check that no listener assumes the base currency at that moment. The trade view creates this control with the parameterless constructor, and that keeps working untouched.

The memory belongs to the view instance and goes away with it. I do not write it to the saved layout, because that would alter a stored format for what is only a convenience during a session. I also leave out a switch to turn it off: a pair that was never toggled or loaded behaves as now, and one press of the toggle puts a remembered pair back to base and records that as well.

A test should toggle one pair to its variable currency, go to a second pair and return, expecting the base on the second and the variable currency on the return. Toggling back to base before leaving should bring back the base. A pair loaded through LoadData with its variable currency should survive the same round trip without any click. Finally, a pair for which IsTermCcyTradingAllowed is false, loaded with its term currency, should show the base once the trader leaves it and comes back, and an empty combo text should raise no exception.

@@ -61,6 +61,11 @@
         /// initialisation.
         /// </summary>
         Options userOptions;
+        /// <summary>
+        /// Last dealt currency toggled or loaded for each pair, keyed by pair name. It lives as
+        /// long as this view and is not saved with the layout.
+        /// </summary>
+        readonly Dictionary<string, string> rememberedDealtCcys = new Dictionary<string, string>();
 
         public RFSSpotOutrightTwoWayConfigurationView()
         {
@@ -286,7 +291,10 @@
                 // may reset the dealt currency. The SetDealtCcy call that follows applies the
                 // saved value last.
                 this.comboCcyPair.SelectedItem = this.selectedCcyPair;               
-                SetDealtCcy(dealtCcy);                
+                SetDealtCcy(dealtCcy);
+                // The layout's currency counts as a choice for this pair, so it comes back when
+                // the user leaves the pair and returns to it.
+                RememberDealtCcy();
             }
             else
             {
@@ -313,6 +321,8 @@
                 this.selectedCcyPair = CcyPair;
                 this.comboCcyPair.SelectedItem = this.selectedCcyPair;
                 this.SetDealtCcy(DealtCcy);
+                // As in RestoreLayout, the loaded currency counts as a choice for this pair.
+                this.RememberDealtCcy();
             }
             else
             {
@@ -350,8 +360,9 @@
         }
       
         /// <summary>
-        /// On a user change, records the new pair and resets the dealt currency. SetDealtCcy(null)
-        /// matches neither currency, so it picks the base.
+        /// On a user change, records the new pair and brings back the dealt currency remembered for
+        /// it. Without a remembered currency SetDealtCcy gets null, which matches neither currency,
+        /// so it picks the base.
         /// </summary>
         private void OnCcyPairSelectionChanged(object sender, EventArgs e)
         {
@@ -361,7 +372,8 @@
             }
 
             this.selectedCcyPair = comboCcyPair.Text;
-            SetDealtCcy(null);
+            // Runs before CcyPairChanged is raised, so listeners already read the restored currency.
+            SetDealtCcy(GetRememberedDealtCcy(this.selectedCcyPair));
 
             if (this.CcyPairChanged != null)
             {
@@ -422,6 +434,8 @@
 
             this.btnDealtCcy.Content = currentCcy;
             SetDealtCcyColor(isBaseSelected);
+            // Toggling back to the base is remembered too, so it replaces an earlier term choice.
+            RememberDealtCcy();
         }
 
         /// <summary>
@@ -528,6 +542,47 @@
             {
                 this.btnDealtCcy.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the currency now shown on the button as the choice for the selected pair. The
+        /// button is read rather than the requested value, because SetDealtCcy may have replaced an
+        /// unrelated code with the base currency.
+        /// </summary>
+        private void RememberDealtCcy()
+        {
+            string currentCcy = this.btnDealtCcy.Content as string;
+
+            if (string.IsNullOrEmpty(this.selectedCcyPair) || string.IsNullOrEmpty(currentCcy))
+            {
+                return;
+            }
+
+            this.rememberedDealtCcys[this.selectedCcyPair] = currentCcy;
+        }
+
+        /// <summary>
+        /// Returns the dealt currency remembered for the pair, or null when there is none, which
+        /// SetDealtCcy turns into the base currency.
+        /// </summary>
+        private string GetRememberedDealtCcy(string CcyPairName)
+        {
+            string dealtCcy;
+
+            if (string.IsNullOrEmpty(CcyPairName) ||
+                !this.rememberedDealtCcys.TryGetValue(CcyPairName, out dealtCcy))
+            {
+                return null;
+            }
+
+            // A layout may have loaded the term currency for a pair that does not allow it. It is
+            // not brought back, since the user could not toggle away from it.
+            if (!UIHelpers.IsTermCcyTradingAllowed(CcyPairName))
+            {
+                return null;
+            }
+
+            return dealtCcy;
         }
 
         /// <summary>
